Some tests adjust their world data by substituting text. If the text isn't found, the test silently runs on the unadjusted world and its result means nothing. Such a miss should fail at once and name the job. The shrine authority adjustment should also work on Windows line endings.

Run applies the optional edit to the text of data.json and writes the result straight to a temporary file. The edits are plain string functions, and a Replace that finds nothing hands back its input unchanged. Nothing in Run notices, so the program starts on the stock world while the test believes it is on the altered one. A test that mostly asserts that something is absent could then probably pass for the wrong reason, and any other would fail on an assertion far from the cause.

The shrine test has a concrete way to fall into this. Its pattern spells a bare line feed between "1000," and "250". On "1000,\n     250" it gives "1000,\n     150" as intended. If the checkout has carriage returns, the text is "1000,\r\n     250", the pattern misses, and the leader keeps 250 authority, enough for the 200 the purchase costs. With an optional carriage return in a regular expression, both forms end in 150 and each keeps its own line ending. The group reference has to be written ${1}, because $1150 would not read as group one followed by 150.

I compare the edited text with the source inside Run, since every edit passed to it goes through there; checking in each test would be repetitive and easy to forget. The comparison only happens when an edit is given, so runs without one behave as before. I considered normalising line endings in Run instead, but that would rewrite every job's data for the sake of one pattern, and would still let a mistyped pattern through. One limit remains: an edit combining two substitutions passes if only one of them hits.

The check comes before the temporary file is created and before the program is started, so a missed edit costs nothing. A small test should pin this down: an edit of the manage job that looks for text the data doesn't hold must throw an assertion failure whose message names the job. The existing edits probably all match today, but that has to be confirmed by running the whole class, as any that miss will now fail.

@@ -16,8 +16,16 @@
 		/// <summary>Runs the program on data/buildings/&lt;job&gt; (its data.json, changed by edit, Config rows and texts); what it printed, then what it logged.</summary>
 		private static string Run(string job, string script, Func<string, string> edit = null)
 		{
+			string world = File.ReadAllText(Data(Path.Combine(job, "data.json")));
+			if (edit != null)
+			{
+				string edited = edit(world);
+				// An edit that finds nothing to change would leave the test running on the unedited world.
+				Assert.True(edited != world, $"the edit of {job}'s data.json changes nothing");
+				world = edited;
+			}
 			string data = Path.GetTempFileName();
-			File.WriteAllText(data, (edit ?? (d => d))(File.ReadAllText(Data(Path.Combine(job, "data.json")))));
+			File.WriteAllText(data, world);
 			return Play.Steps(InWorld(data), Data(Path.Combine(job, "Config")), Data(Path.Combine(job, "Language", "CN")), null, script);
 		}
 
@@ -27,6 +35,13 @@
 		private const string ItemPicker = "UIRoot/LayerPopUp/UI_SelectItem/ItemScroll/Viewport/Content/";
 
 		private static string Call(int domain, int method) => $"backend: no answer listed for method ({domain}, {method})";
+
+		[Fact]
+		public void AnEditThatChangesNothingFailsNamingItsJob()
+		{
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("manage", OpenBlock, data => data.Replace("no such text", "")));
+			Assert.Contains("the edit of manage's data.json changes nothing", failure.Message);
+		}
 
 		[Fact]
 		public void LegacyTooDearIsRefusedOneBoughtThroughTheDialogAndConfirmHandsThemOver()
@@ -304,7 +319,7 @@
 		public void ShrineBonusBeyondTheAuthorityIsRefused()
 		{
 			// The third purchase costs 2 x 100 authority; the leader has 150.
-			string text = Run("shrine", OpenShrine, data => data.Replace("1000,\n     250", "1000,\n     150"));
+			string text = Run("shrine", OpenShrine, data => Regex.Replace(data, "(1000,\\r?\\n     )250", "${1}150"));
 			Assert.Contains($"{Shrine}StudentScroll/Viewport/Content/scrollItem_0 pos=(10,-10) off disabled\n", text);
 			At(text, "> click StudentScroll/Viewport/Content/scrollItem_0\n");
 			Assert.DoesNotContain("show SelectSkill", text);
